The example program promises exit code 1 when no company file can be made, but it never checks the read-back half of its work. If reopening the file with PrepareDBAccess fails, or the reopened file lacks the customer or the invoice that was just saved, the program dies with a null reference exception and a stack trace. The reopened file is also never closed on that path. Reading back should fail cleanly instead: a short message on standard error, exit code 1, and the reopened file always closed. A successful run must print exactly what it prints today.

The program works in two phases. The first creates the company file, saves a customer, an invoice, two items and a payment, and disposes the access object. The second reopens the file with PrepareDBAccess, prints the VAT rates, looks the customer up by name, takes the first invoice with InvoiceAtIndex(0), builds a statement and disposes the access object again. The first phase checks its access object for null and returns 1 with a message. The second phase checks nothing.

The second phase has three points where a missing result turns into a crash. PrepareDBAccess hands back an access object together with a status through its out parameter. If it returns null, the "Company file:" line still prints, because it only uses Folder, FileName and Status. The foreach over Access.VATRates then throws. CustomerRecord can probably return null when no record has that name, and the next line reads Reloaded.CompanyName. InvoiceAtIndex(0) is trusted to be the invoice just saved, and Stored.InvoiceID is read straight away. In each case the user gets an unhandled exception and a stack trace instead of the exit code 1 that the comment at the top of Main describes. Only the creation failure is covered by that comment, and it reads as if it covered every failure of the company file.

The second problem is related. Access.Dispose() at the end of the read-back is the last statement before return 0, so any exception after PrepareDBAccess skips it. The program is an example that callers are meant to copy. Leaving the reopened file open whenever something goes wrong is the pattern I least want copied.

My plan is to check the reopened access object for null right after PrepareDBAccess. On null I write "could not reopen" with the full path and the status to standard error and return 1. That matches the style of the creation failure message, which also goes to Console.Error and returns 1. The "Company file:" line moves below this check, so it only prints when there really is an open file. On a failed reopen that line no longer appears on standard output. This is a visible difference, but a deliberate one.

Everything after the null check then goes inside a try with a finally that disposes Access. I prefer this to calling Access.Dispose() before every early return. The lookups I am adding bring two more early returns, and a future third one would be easy to get wrong. The finally also covers exceptions I do not guard against, such as InvoiceAtIndex throwing on an empty list rather than returning null. That probably depends on the list class, and the finally makes the answer not matter for cleanup. The final return 0 moves after the finally, so the success path still disposes exactly once and then exits with 0.

Inside the try I add two checks. If Reloaded is null, the program reports that the customer named Customer.CompanyName was not found in the reopened file and returns 1. The lookup itself keeps the literal "Harbour Supplies Ltd" so the call is unchanged. For the invoice, a non-null result is not enough: index 0 only means something if it is the invoice this run saved. So the check is that Stored is not null and that Stored.InvoiceID equals Invoice.InvoiceID, which is still in scope from the first phase and holds "INV-0001". A mismatch gets its own message and exit code 1. Because the file is deleted at the start of every run, a mismatch points to a storage or loading problem, not to stale data.

I considered acting on the value of Status when Access is not null, for example refusing to continue on some non-OK state. I do not know which members of T_DB_STATUS mean failure, and the program already prints the status in the "Company file:" line. So I only use it in the failure message and leave its meaning to the reader.

Take a normal run as an example. The file is created, reopened with a non-null Access, the customer and "INV-0001" are found, and the output is the same lines as before. The net total is 62.00, payments come to 30, and the statement figures are unchanged, followed by exit 0. If PrepareDBAccess returns null with some status S, the present code prints "Company file: …\Example.db5 (S)" and then crashes on Access.VATRates. The new code prints "could not reopen …\Example.db5 (S)" to standard error and exits with 1. If the customer lookup misses, the present code crashes on Reloaded.CompanyName without disposing Access. The new code prints "customer Harbour Supplies Ltd was not found in the reopened file", disposes Access in the finally and exits with 1.

The comment on exit codes has to change with this. It should say that 1 also covers a company file that cannot be read back. I will also add a short comment above the try explaining why the reopened object is disposed in a finally.

A test should pin down four things. A normal run still exits with 0 and prints the same lines. A reopen that yields no access object gives exit code 1, the message on standard error and no "Company file:" line. A missing customer or an invoice ID other than "INV-0001" gives exit code 1. In every one of these cases the file ends up closed, so the next run can delete it at the start.

@@ -18,8 +18,8 @@
     {
         public static int Main(string[] Args)
         {
-            // The exit code is 2 for wrong arguments, 1 when no company file could be made and 0
-            // on success.
+            // The exit code is 2 for wrong arguments, 1 when no company file could be made or it
+            // could not be read back with the customer and invoice saved here, and 0 on success.
             if (Args.Length != 1)
             {
                 Console.Error.WriteLine("usage: Example.exe <folder>");
@@ -77,25 +77,48 @@
             // A new access object reads the file back, so the figures printed below come from what
             // was stored.
             Access = CDataAccess.PrepareDBAccess(Folder, FileName, out Status);
-            Console.WriteLine("Company file: " + Path.Combine(Folder, FileName) + " (" + Status + ")");
-            Console.Write("VAT rates:");
-            foreach (CVATRate Rate in Access.VATRates)
+            if (Access == null)
             {
-                Console.Write(" " + Rate.ToLongString() + ";");
+                Console.Error.WriteLine("could not reopen " + Path.Combine(Folder, FileName) + " (" + Status + ")");
+                return 1;
             }
-            Console.WriteLine();
-            // This call comes before InvoiceAtIndex and the statement read the invoice list.
-            Access.EnsureAllInvoiceDataLoaded();
-            CCustomerData Reloaded = Access.CustomerDataList.CustomerRecord("Harbour Supplies Ltd");
-            Console.WriteLine("Customer: " + Reloaded.CompanyName + ", " + Reloaded.Address);
-            CInvoiceData Stored = Access.InvoiceDataList.InvoiceAtIndex(0);
-            Console.WriteLine("Invoice " + Stored.InvoiceID + ": net " + Stored.Total + ", with VAT " + Stored.TotalIncVAT
-                + ", paid " + Stored.SumOfPayments + ", outstanding " + Stored.Outstanding);
-            CCustomerStatement Statement = new CCustomerStatement(Access, Reloaded);
-            Console.WriteLine("Statement for " + Statement.Customer.CompanyName + " on " + Statement.StatementDate.ToString("yyyy-MM-dd")
-                + ": current " + Statement.GetCurrentBalance + ", 0-30 days overdue " + Statement.Get0to30DaysOverdue
-                + ", total outstanding " + Statement.TotalBalanceOutstanding);
-            Access.Dispose();
+            // The reopened access object is disposed on every path out of the read-back, including
+            // the early returns when the stored data is not found.
+            try
+            {
+                Console.WriteLine("Company file: " + Path.Combine(Folder, FileName) + " (" + Status + ")");
+                Console.Write("VAT rates:");
+                foreach (CVATRate Rate in Access.VATRates)
+                {
+                    Console.Write(" " + Rate.ToLongString() + ";");
+                }
+                Console.WriteLine();
+                // This call comes before InvoiceAtIndex and the statement read the invoice list.
+                Access.EnsureAllInvoiceDataLoaded();
+                CCustomerData Reloaded = Access.CustomerDataList.CustomerRecord("Harbour Supplies Ltd");
+                if (Reloaded == null)
+                {
+                    Console.Error.WriteLine("customer " + Customer.CompanyName + " was not found in the reopened file");
+                    return 1;
+                }
+                Console.WriteLine("Customer: " + Reloaded.CompanyName + ", " + Reloaded.Address);
+                CInvoiceData Stored = Access.InvoiceDataList.InvoiceAtIndex(0);
+                if (Stored == null || Stored.InvoiceID != Invoice.InvoiceID)
+                {
+                    Console.Error.WriteLine("invoice " + Invoice.InvoiceID + " was not found in the reopened file");
+                    return 1;
+                }
+                Console.WriteLine("Invoice " + Stored.InvoiceID + ": net " + Stored.Total + ", with VAT " + Stored.TotalIncVAT
+                    + ", paid " + Stored.SumOfPayments + ", outstanding " + Stored.Outstanding);
+                CCustomerStatement Statement = new CCustomerStatement(Access, Reloaded);
+                Console.WriteLine("Statement for " + Statement.Customer.CompanyName + " on " + Statement.StatementDate.ToString("yyyy-MM-dd")
+                    + ": current " + Statement.GetCurrentBalance + ", 0-30 days overdue " + Statement.Get0to30DaysOverdue
+                    + ", total outstanding " + Statement.TotalBalanceOutstanding);
+            }
+            finally
+            {
+                Access.Dispose();
+            }
             return 0;
         }
 
